Each member version lookup is tied to one exact year. If a client has no row of a code for the year asked, nothing comes back, even when an earlier year's row is still the one in force. Load has the same gap: a synthesized CP entry only takes its text from the MV row of its own year, and without one its text stays unset. Callers need a way to ask for the version in force for a client, year and code, meaning the latest year not after the one asked. CP entries should use that same fallback for their text.

The cache is three nested dictionaries: client id, then year, then code. Get walks them one level at a time and returns null as soon as a key is missing. A caller asking for client 7, year 2026, code "MV" gets an entry only if a row with exactly those three values was loaded. Member versions are yearly records, and a version set in one year usually stays valid until a newer one replaces it. So an exact year match is often not what a caller means. Today, finding the version in force means walking the years by hand from outside, and the dictionary types are public but cd_ is private. That walk can only be done one year at a time through Get, since there is no static entry point that scans the years.

Load shows the same weakness inside the class. For every loaded row with Id 0 and code "F5588", it builds a "CP" entry with that row's client, date and year. It then copies the text from Get(mv.ClientId, mv.Year, "MV"). When that year has no MV row, the comment says the CP entry is still added with its text left unset. So a client whose MV row was last written a year earlier gets a CP entry with no text, even though the MV text that applies is sitting in the cache under the previous year.

The outcome I want is a lookup that returns the entry for the greatest year not after the requested one. An exact match counts, because it is the greatest such year. I'll call it GetLatest(client, year, code), a sibling of Get with the same parameters, so callers can reach it by name. Get stays exactly as it is. Existing callers use it for exact-year reads and expect null for a missing year. For example, Get(7, 2025, "MV") is expected to be null, and that must not change.

I considered adding an optional fallback flag to Get instead. A default parameter would keep the call sites compiling, but it would put two different meanings behind one name and make call sites harder to read. A separate method makes the difference obvious and leaves Get's contract alone.

The implementation looks up the client's YearDict_t the same way Get does and returns null if the client is absent. Then it goes through every year entry of that client. It skips years greater than the requested one, and years whose code dictionary lacks the code. For the rest it keeps the entry with the highest year. Dictionary enumeration order isn't guaranteed, so I track the best year explicitly instead of relying on order. A plain loop is enough; I don't need System.Linq, so no new import. Year 0 is handled by the null check on the current best, not by comparing to a start value, so a row with year 0 can still be picked.

Remove leaves emptied year and code dictionaries in place. The new method copes with that naturally: an empty code dictionary fails the ContainsKey(code) test, and the scan moves on to an earlier year. I won't change Remove's behaviour, because nothing in this task needs it. When the cache holds an entry for the exact year, GetLatest returns the same object Get would. Duplicates with the same three keys never reach the dictionary twice, so there is no ambiguity within a single year.

In Load, the CP synthesis switches from Get to GetLatest for the "MV" text. The CP loop only runs after every row has gone through Add, so an earlier year's MV row is already in the cache whatever the row order. That existing comment gets extended to say so. The comment above the lookup, which says the text is left unset when no MV exists for that client and year, becomes false as written. I'll reword it: the text comes from the same year's MV, otherwise from the nearest earlier year, and stays unset only when no MV exists in that year or any earlier one. The CP entry itself is still always added, and its client, code, date and year come from the F5588 row exactly as before.

The documentation has to follow. The file header says each CP entry copies the MV text of the same client and year, and lists Get, Add and Remove as the shared operations. It will now describe the earlier-year fallback and include GetLatest. The comment on cd_ says a lookup needs all three keys. That stays true for Get, but I'll qualify it, since GetLatest scans the years of one client. Get's own summary gets a sentence saying it tries no earlier year and pointing to GetLatest. Load's summary will say where CP text comes from.

Take an example. Suppose client 5 has an MV row for 2025 with text "old", and a row with Id 0 and code F5588 for 2026, but no MV row for 2026. Under the present lines, Get(5, 2026, "MV") is null, and the synthesized Get(5, 2026, "CP") has no text. Under the new lines, Get(5, 2026, "MV") is still null. GetLatest(5, 2026, "MV") returns the 2025 entry with "old", and the CP entry for 2026 carries "old". GetLatest(5, 2024, "MV") is null, because the only MV year is after 2024.

A second example covers the case the existing tests pin down. Client 7 has an MV row for 2026 with "mv text" and an F5588 row for 2026. The same-year MV wins over any earlier one, so the CP text remains "mv text" and its date stays the F5588 row's date. Get(7, 2025, "MV") stays null, because Get has no fallback. Client 8's MV for 2025 still reads "other". Nothing a caller gets today through Get, Add or Remove changes. The only visible difference is CP text in clients whose same-year MV is missing, and that difference is what the task asks for.

A stored row already coded "CP" still keeps its place over a synthesized one. The synthesis goes through Add, and per its summary Add keeps the first entry for a key, so the fallback only affects which text a synthesized CP would carry. GetLatest can also be asked for "CP" or "F5588" directly. It treats synthesized entries like any other, which seems right, since they live in the same cache.

Tests should cover several cases. GetLatest returns the exact-year entry when one exists. It falls back across one or more missing years to the nearest earlier year, not the earliest. It ignores later years, and returns null for an unknown client or when every year of the code is after the request. After Remove empties a year, GetLatest skips that year and finds the earlier one. For Load, a fixture with an F5588 row whose year lacks MV, but with an MV in a prior year, should show the CP text taken from that prior year. A client with no MV at all should still get a CP entry with its text unset.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of member version rows, stored as nested dictionaries keyed by client
  * id, then year, then code. Load empties the cache, reads every row of member_versions into it
  * through Add, and then makes extra "CP" entries, each copying the text of the "MV" entry for the
- * same client and year. Get, Add and Remove work on this one static dictionary, so all callers
- * share it and see each other's changes.
+ * same client and year, or of the nearest earlier year when that year has no "MV" entry. Get
+ * finds an entry for one exact year, while GetLatest finds the entry in force for a year, that is
+ * the one from the latest year not after it. Get, GetLatest, Add and Remove work on this one
+ * static dictionary, so all callers share it and see each other's changes.
  */
 using Common;
 using static Sql;
@@ -24,8 +26,9 @@
     public class YearDict_t : Dictionary<uint, CodeDict_t> { }
     public class ClientDict_t : Dictionary<uint, YearDict_t> { }
     /// <summary>
-    /// Shared by every caller. The levels are client id, then year, then code, so a lookup needs
-    /// all three keys. Inner dictionaries are made on demand by Add.
+    /// Shared by every caller. The levels are client id, then year, then code, so an exact lookup
+    /// needs all three keys; GetLatest instead scans the years of one client. Inner dictionaries
+    /// are made on demand by Add.
     /// </summary>
     private static ClientDict_t cd_ = new ClientDict_t();
 
@@ -56,7 +59,7 @@
     }
     /// <summary>
     /// Each level is checked in turn, and null is returned as soon as the client, year or code key
-    /// is missing.
+    /// is missing. No earlier year is tried; GetLatest does that.
     /// </summary>
     public static MemberVersion Get(uint client, uint year, string code)
     {
@@ -70,6 +73,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry for the given client and code from the greatest year that is not after
+    /// the given year, or null when the client has no entry with that code in that year or any
+    /// earlier one. An exact match for the year wins, so for a year that has the code this gives
+    /// the same entry as Get. Years left empty by Remove are skipped.
+    /// </summary>
+    public static MemberVersion GetLatest(uint client, uint year, string code)
+    {
+        YearDict_t yd = cd_.ContainsKey(client) ? cd_[client] : null;
+        if (yd == null)
+            return null;
+        MemberVersion best = null;
+        uint bestYear = 0;
+        foreach (var kv in yd)
+        {
+            if (kv.Key > year || !kv.Value.ContainsKey(code))
+                continue;
+            if (best == null || kv.Key > bestYear)
+            {
+                best = kv.Value[code];
+                bestYear = kv.Key;
+            }
+        }
+        return best;
     }
 
     public override bool Read(IDataReader r)
@@ -88,7 +117,8 @@
     }
     /// <summary>
     /// Rebuilds the whole cache from member_versions. Entries already in cd_ are discarded even
-    /// if the load fails.
+    /// if the load fails. Synthesized CP entries take their text from the "MV" entry that
+    /// GetLatest finds for their client and year.
     /// </summary>
     public static bool Load(IDbConnection conn)
     {
@@ -97,8 +127,8 @@
         bool succ = Sql.BaseObject<MemberVersion>.LoadList(SqlMacros.QueryCommand("select * from member_versions", conn), mvl);
         foreach (var mv in mvl)
             Add(mv);
-        // The CP entries are made once every row is in, so each finds its MV row whatever the
-        // row order.
+        // The CP entries are made once every row is in, so each finds its MV row, whether from
+        // the same year or an earlier one, whatever the row order.
         foreach (var mv in mvl)
         {
             //---- CAPITATED ---
@@ -109,9 +139,10 @@
                 cp.@set("code", "CP");
                 cp.@set("date", mv.Date);
                 cp.@set("year", mv.Year);
-                // If no "MV" entry exists for that client and year, the CP entry is still added,
-                // with its text left unset.
-                var ev = Get(mv.ClientId, mv.Year, "MV");
+                // The text comes from the "MV" entry of the same year, or else from the nearest
+                // earlier year that has one. If no "MV" entry exists for that client in that year
+                // or any earlier one, the CP entry is still added, with its text left unset.
+                var ev = GetLatest(mv.ClientId, mv.Year, "MV");
                 if (ev != null)
                     cp.@set("text", ev.Text);
                 Add(cp);
